Init on the 3D card row takes an enter-animation flag, but the flag does nothing: the cards appear at their final places whether a caller passes true or false. A screen that asks for an entrance should get one. The cards should start stacked on the first place and slide out to their own, over a short time that can be set in the inspector. While they move, the centre card, the card sizes and jumping to a named card must behave as if the row were already settled. Callers that pass false must see no change.

Init accepts bIsEnterAnimation and never reads it. It stores the clip offset and the start position, writes every card straight to its final place, resets the centre index and calls UpdateCenter. True and false therefore give the same picture on the same frame. That makes the parameter a promise the component does not keep, and a caller has no way of knowing that from the signature.

The flag is in real use. SCR_Hero3DTransform passes a variable for it along with a start of -600, while SCR_SceneMgr passes a plain false with a start of 0. So the first screen can ask for an entrance and the second explicitly declines one. It still has to be checked whether the hero screen moves its row by some other means when the flag is true, because two entrances running at once would look wrong.

The entrance I want is a fan: all cards begin on the first place and spread to their own. It needs only one number, a spread between 0 and 1 that multiplies each card's index offset. At 1 the formula is the one Init uses now, so the settled layout and the path without animation can share a single placing method. Growing the cards from nothing would be the other obvious entrance, but UpdateCenter already writes localScale every frame to express distance from the centre, and a second meaning on the same value would muddle that.

The difficulty is that UpdateCenter and ShowCurChapter both read a card's localPosition and treat it as the place where the card belongs. During a slide that is no longer true. Take seven cards with the default spacing of 200, a start of -600, a clip offset of 0 and the row itself at x 0. Settled, they stand at -600 to 600 and card 3 is the centre at 0. Fully stacked, all seven are 600 away, and since only a strictly smaller distance wins, card 0 would be the centre. At half spread, card 6 stands at 0 and would take over, and by the end it would be card 3 again.

That sweep would not be merely cosmetic. The counsellor screens index _lstObj with UCenterIndex to find the current card, and any screen that does the same during an entrance would pick up a card that is only passing by. So while the entrance runs I measure distances from the places the cards are heading for. In the example, card 3 is the centre from the first frame at scale 1, and the others hold the default minimum of 0.7 while they travel.

ShowCurChapter has the same weakness with a worse result, because its answer lasts. Asked for card 2 in that row, it should put the row at x 200, since the card settles at -200. If it were called right after Init with the cards still stacked and read the live position, it would compute 600 and leave the row there after the slide ended. Using the settled place gives 200 at any moment, so a caller can start the entrance and choose a card in the same frame.

It is tempting to use the computed place all the time and drop the read of localPosition, but I will not do that. The counsellor code works with the same component, and its cards are probably positioned without going through Init, in which case a start of 0 plus index times spacing could be wrong for them. Outside an entrance the live position therefore stays the source, exactly as now, and only a running entrance switches to the computed one.

For timing I add a public duration next to the other tunable fields, 0.4 seconds by default, and advance it in Update before the centre is refreshed, so that positions and scales agree within a frame. The motion is eased with SmoothStep. At 0.2 seconds the progress is 0.5, the eased value is also 0.5, and card 3 of the example stands at -300 on its way to 0. At the end the eased value is exactly 1, so the cards land on the same coordinates that an immediate layout gives.

I use Time.deltaTime, not an unscaled clock. A slow frame just after loading is then limited by Unity's maximum delta and is less likely to swallow the whole slide. The price is that with a time scale of 0 the cards stay stacked until time runs again, which seems acceptable for an opening effect.

A few edges need an answer. A duration of zero or less means no entrance, so Init places the cards directly and nothing is divided by zero. Calling Init again during a slide restarts it, or settles the row at once if the flag is now false, because both the state and the elapsed time are reset there. An empty list simply has nothing to place. The comment on Init also has to say what the flag does, since until now it has been silent about it.

A test should pin down that with false every card stands at start plus index times spacing as soon as Init returns. With true, all cards should start at the start position, end at those same coordinates once the duration has passed, and report one unchanged centre index throughout if the row is not moved. A further case should call ShowCurChapter immediately after an animated Init and check that the row lands where it does for a settled layout.

@@ -11,30 +11,76 @@
     public List<GameObject> _lstObj = new List<GameObject>();
     public float _fSpace = 200f;
     public float _fMinScale = 0.7f;
+    /// <summary>
+    /// Seconds the enter animation takes; zero or less shows the cards in place at once.
+    /// </summary>
+    public float _fEnterTime = 0.4f;
 
     private Vector2 m_vecClipOffset;
     private float m_fStartX;
     private int m_uCenterIndex;
+    private bool m_bIsEntering;
+    private float m_fEnterElapsed;
 
     /// <summary>
     /// Lays the cards out from fStartX; vecClipOffset is the panel's resting offset, whose centre
-    /// the cards are measured against.
+    /// the cards are measured against. With bIsEnterAnimation the cards start stacked at fStartX
+    /// and slide out to their places over _fEnterTime seconds.
     /// </summary>
     public void Init(Vector2 vecClipOffset, bool bIsEnterAnimation, float fStartX)
     {
         m_vecClipOffset = vecClipOffset;
         m_fStartX = fStartX;
-        for (int i = 0; i < _lstObj.Count; i++)
-        {
-            _lstObj[i].transform.localPosition = new Vector3(m_fStartX + i * _fSpace, 0f, 0f);
-        }
+        m_bIsEntering = bIsEnterAnimation && _fEnterTime > 0f;
+        m_fEnterElapsed = 0f;
+        PlaceCards(m_bIsEntering ? 0f : 1f);
         m_uCenterIndex = 0;
         UpdateCenter();
     }
 
     void Update()
     {
+        if (m_bIsEntering)
+        {
+            UpdateEnter();
+        }
         UpdateCenter();
+    }
+
+    private void UpdateEnter()
+    {
+        m_fEnterElapsed += Time.deltaTime;
+        float fProgress = Mathf.Clamp01(m_fEnterElapsed / _fEnterTime);
+        PlaceCards(Mathf.SmoothStep(0f, 1f, fProgress));
+        if (fProgress >= 1f)
+        {
+            m_bIsEntering = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the cards in their row; fSpread runs from 0 (all stacked at the start) to 1 (each in
+    /// its own place).
+    /// </summary>
+    private void PlaceCards(float fSpread)
+    {
+        for (int i = 0; i < _lstObj.Count; i++)
+        {
+            _lstObj[i].transform.localPosition = new Vector3(m_fStartX + i * _fSpace * fSpread, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The x the card is measured by: during the enter animation the place it is heading for,
+    /// otherwise where it stands.
+    /// </summary>
+    private float GetCardX(int iIndex)
+    {
+        if (m_bIsEntering)
+        {
+            return m_fStartX + iIndex * _fSpace;
+        }
+        return _lstObj[iIndex].transform.localPosition.x;
     }
 
     private void UpdateCenter()
@@ -43,7 +89,7 @@
         float fMinDis = float.MaxValue;
         for (int i = 0; i < _lstObj.Count; i++)
         {
-            float fDis = Mathf.Abs(_lstObj[i].transform.localPosition.x - fCenterX);
+            float fDis = Mathf.Abs(GetCardX(i) - fCenterX);
             if (fDis < fMinDis)
             {
                 fMinDis = fDis;
@@ -85,7 +131,7 @@
             if (_lstObj[i].name == sCenterName)
             {
                 Vector3 pos = transform.localPosition;
-                pos.x = m_vecClipOffset.x - _lstObj[i].transform.localPosition.x;
+                pos.x = m_vecClipOffset.x - GetCardX(i);
                 transform.localPosition = pos;
                 UpdateCenter();
                 return;
